Two of the Gantt printing tests, the one for a page range after the table and the one for page boundaries at half scale, each spell out the same print request: notes off and a timescale from 4 March 2024 to 28 February 2025. If one copy is adjusted, the other can silently drift. State that year-long request once, with both tests still printing and checking exactly what they do now.

Both tests need a Gantt chart long enough to run over several pages, and both get it the same way. APageRangeAmongTheGanttPagesAfterTheTablePrintsThosePages builds a local delegate, year, that turns PrintNotes off, turns TimescaleEntireProject off and TimescaleSelectedDates on, and sets the two dates. AtHalfScaleEachGanttPageStartsWhereTheOneBeforeEnds repeats those five assignments inside its own lambda, with ScaleFactor = 0.5f in the middle. The only thing that belongs to the second test is that one line, and it is easy to miss among the others. The explanation of why the range is a year long also stands only beside the first copy.

I want one shared delegate, YearWithoutNotes, placed just above the first test that uses it. A static method taking the request would also work, but the page range test already composes its request with year + (a => ...), and a method group cannot be the left side of that +. A static readonly field of type Action<PrintProjectRequestArgs> keeps that form as it is and lets the half-scale test use it too. I considered a helper with the dates as parameters, but both tests want the same two dates, so parameters would only put the repetition back at the calls.

Sharing the field between tests is safe. Delegates are immutable, so combining one with a further lambda produces a new delegate and leaves the field alone. The lambda captures nothing and writes only to the request it is handed, so no state passes from one print to the next.

For the page range test, the second request today runs year and then sets PrinterSettings to SomePages with FromPage = 3 and ToPage = 3. Afterwards it runs YearWithoutNotes and then the same page range, so it ends with PrintNotes false, the dates 2024-03-04 and 2025-02-28, and pages 3 to 3, as before. For the half-scale test, the request today ends with PrintNotes false, ScaleFactor 0.5 and those same dates, and the combined delegate gives the same five shared values plus 0.5. The one difference is order: the scale is now assigned after the dates instead of before them. That matters only if one of those setters depends on another, which is unlikely for plain request options, though it is worth confirming when the test runs.

No new test is called for, since the two tests are themselves the check. The first must still find more than 3 pages for the full year and a single page for the range, and the second must still print at half scale over the same dates before it looks at the printer. The comment about combining delegates names year, so it has to name the shared request instead, and the remark about several Gantt pages after the table moves to the field's summary, where it serves both tests.

@@ -594,24 +594,27 @@
             Assert.Contains("Page 2", PrintedText()[2]);
         }
 
+        /// <summary>
+        /// A request change that turns the notes off and sets a timescale of about a year, which
+        /// gives several Gantt pages after the table. A test adds its own changes to it with +.
+        /// </summary>
+        private static readonly Action<PrintProjectRequestArgs> YearWithoutNotes = a =>
+        {
+            a.PrintNotes = false;
+            a.TimescaleEntireProject = false;
+            a.TimescaleSelectedDates = true;
+            a.TimescaleFromDate = new DateTime(2024, 3, 4);
+            a.TimescaleToDate = new DateTime(2025, 2, 28);
+        };
+
         [Fact]
         public void APageRangeAmongTheGanttPagesAfterTheTablePrintsThosePages()
         {
-            // A timescale of about a year, with notes off, gives several Gantt pages after the
-            // table.
-            Action<PrintProjectRequestArgs> year = a =>
-            {
-                a.PrintNotes = false;
-                a.TimescaleEntireProject = false;
-                a.TimescaleSelectedDates = true;
-                a.TimescaleFromDate = new DateTime(2024, 3, 4);
-                a.TimescaleToDate = new DateTime(2025, 2, 28);
-            };
-            Assert.True(Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, year).Count > 3);
-
-            // Combining two delegates runs year first and then the page range, so the request gets
-            // both.
-            List<Image> pages = Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, year + (a =>
+            Assert.True(Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, YearWithoutNotes).Count > 3);
+
+            // Combining two delegates runs YearWithoutNotes first and then the page range, so the
+            // request gets both.
+            List<Image> pages = Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, YearWithoutNotes + (a =>
                 a.PrinterSettings = new PrinterSettings { PrintRange = PrintRange.SomePages, FromPage = 3, ToPage = 3 }));
 
             Assert.Single(pages);
@@ -660,15 +663,7 @@
         [Fact]
         public void AtHalfScaleEachGanttPageStartsWhereTheOneBeforeEnds()
         {
-            Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, a =>
-            {
-                a.PrintNotes = false;
-                a.ScaleFactor = 0.5f;
-                a.TimescaleEntireProject = false;
-                a.TimescaleSelectedDates = true;
-                a.TimescaleFromDate = new DateTime(2024, 3, 4);
-                a.TimescaleToDate = new DateTime(2025, 2, 28);
-            });
+            Print(PrintProjectRequestArgs.PrintViews.TASK_GANTT_VIEW, null, YearWithoutNotes + (a => a.ScaleFactor = 0.5f));
 
             ProjectPrinter printer = Field<ProjectPrinter>(monitor, "projectPrinter");
             // The current Gantt page is set through this private field, so each page's visible
